The virtual bus layer always folds every virtual bus into the real outputs. To silence a single bus, a caller has to zero its gains in the previous layer and remember them to restore them later. We want to mute and unmute one virtual bus at runtime, by its index, without touching the upstream gains. Muting or unmuting must reach the following layers at once. Gain changes on a muted bus should cause no downstream updates. An index that doesn't exist should be traced as an error and ignored. Nothing is muted by default, so existing users see no difference.

The loop in GetGain runs over every virtual signal. For each one it reads two gains from the previous layer, one at the virtual X position for the requested outputY and one at the virtual Y position for the requested outputX, and adds their product to gain. Nothing in that loop can leave a bus out. The only way to silence one is to make one of the two factors zero upstream, which destroys the values that would be needed to bring it back.

The mixer gain applier builds one of these layers for virtual AFLs, and a bus like that is something a control room plausibly wants to drop and restore as a unit. The layer is the right home for this, because it is the one place where a virtual bus is still a single thing with an index. Further down, its contribution is already summed into the real outputs and can't be separated again.

I'll keep one bool per virtual signal, allocated in the constructor from numVirtualSignals, and add a public SetVirtualBusMuted that takes a zero-based index and the wanted state. A new bool array is all false, so a freshly built layer mutes nothing, and the constructor signature stays as it is. I considered a trim gain per bus instead of a flag. It would be more general, but it raises questions about units and ranges that nobody needs answered for a mute, and levels can already be set through the previous layer's gains. In GetGain a muted index is skipped before either upstream gain is read.

Take real outputs 0 to 1 on both axes and two virtual buses, so the virtual positions are 2 and 3. For output (0, 1), suppose gain is 0.2 when the loop starts, bus 0 has 0.5 at (2, 1) and 0.8 at (0, 2), and bus 1 has 0.1 at (3, 1) and 1.0 at (0, 3). The present loop adds 0.4 and 0.1 and ends at 0.7. With bus 0 muted, only the 0.1 is added and the result is 0.3. Unmuting gives 0.7 again, since the upstream values were never touched.

Changing the flag alone isn't enough, because later layers learn about new values through NotifyNextLayerThatGainChanged. A virtual bus can feed any real output, so the setter notifies for every output coordinate, which is four calls in the example. I could limit that to outputs where the product is nonzero, but that would repeat the gain arithmetic in a second place for a rare operation. The flag is written before the first notification, because a following layer may well read the gain back straight away. Setting a bus to the state it already has returns early and notifies nobody.

PreviousLayerGainChanged needs to know about muting too. Today a change at (2, 1) notifies outputs (0, 1) and (1, 1), and a change at (0, 2) notifies (0, 0) and (0, 1). While bus 0 is muted, neither can alter a result, so both branches return before their loops. This loses nothing: if (2, 1) drops to 0.25 during the mute, unmuting notifies every output and GetGain reads the live value, giving 0.2 + 0.2 + 0.1 = 0.5. The comment above those branches says all virtual entries contribute, so it needs a line about muted buses.

The flag index in those branches is the input coordinate minus the output maximum minus one, the inverse of the offset GetGain computes. It stays inside the array for any coordinate within the input range handed to the base class. The base class probably never passes anything outside that range, but that still has to be checked. In the setter, a bad index comes from the caller, so it is traced as an error with the layer name and ignored.

Tests should pin down the default sum, the sum with one bus muted and the restored sum after an upstream change made during the mute. They should also check that every real output is notified on a state change, that a repeated call notifies nothing, that a muted bus's upstream changes stay quiet on both axes while the other bus's still get through, and that indices -1 and numVirtualSignals change nothing.

@@ -15,6 +15,38 @@
             : base(layerName, minInputX, maxInputX, minInputY, maxInputY, minInputX, maxInputX - numVirtualSignals, minInputY, maxInputY - numVirtualSignals)
         {
             m_numVirtualSignals = numVirtualSignals;
+            m_virtualBusMuted = new bool[numVirtualSignals];
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one virtual bus. A muted bus adds nothing to any output. Its gains in the previous layer are
+        /// left alone, so unmuting applies whatever they are by then.
+        /// </summary>
+        /// <param name="virtualSignalIdx">Zero-based index of the virtual bus.</param>
+        /// <param name="muted">True to mute the bus, false to apply it again.</param>
+        public void SetVirtualBusMuted(int virtualSignalIdx, bool muted)
+        {
+            if (virtualSignalIdx < 0 || virtualSignalIdx >= m_numVirtualSignals)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "SetVirtualBusMuted for layer {0} given invalid virtual bus {1}", LayerName, virtualSignalIdx);
+                return;
+            }
+
+            if (m_virtualBusMuted[virtualSignalIdx] == muted)
+            {
+                return;
+            }
+
+            m_virtualBusMuted[virtualSignalIdx] = muted;
+
+            // A virtual bus can feed any real output, so all of them may have changed.
+            for (var outputX = MinOutputX; outputX <= MaxOutputX; ++outputX)
+            {
+                for (var outputY = MinOutputY; outputY <= MaxOutputY; ++outputY)
+                {
+                    NotifyNextLayerThatGainChanged(outputX, outputY);
+                }
+            }
         }
 
         protected override double GetGain(int outputX, int outputY)
@@ -35,6 +67,11 @@
                 // Remember that the signals have been uniformly shifted to account for the mixbuses preceding the virutal busses.
                 for (var idx = 0; idx < m_numVirtualSignals; ++idx)
                 {
+                    if (m_virtualBusMuted[idx])
+                    {
+                        continue;
+                    }
+
                     var offsetFromMaxX = MaxOutputX + idx + 1;
                     var gainForOffsetFromMaxX = GetPreviousLayerGain(offsetFromMaxX, outputY);
                     var offsetFromMaxY = MaxOutputY + idx + 1;
@@ -60,8 +97,14 @@
 
             // All virtual signal entries in this layer contribute to all real outputs. But real outputs only ever
             // contribute to virtual signals via the (forced to unity) virutal bus diagonal.
+            // The exception is a muted virtual bus: it contributes to nothing, so changes to its entries are not passed on.
             if (inputX > MaxOutputX && inputY <= MaxOutputY)
             {
+                if (m_virtualBusMuted[inputX - MaxOutputX - 1])
+                {
+                    return;
+                }
+
                 for (var idx = MinOutputX; idx <= MaxOutputX; ++idx)
                 {
                     NotifyNextLayerThatGainChanged(idx, inputY);
@@ -72,6 +115,11 @@
 
             if (inputX <= MaxOutputX && inputY > MaxOutputY)
             {
+                if (m_virtualBusMuted[inputY - MaxOutputY - 1])
+                {
+                    return;
+                }
+
                 for (var idx = MinOutputY; idx <= MaxOutputY; ++idx)
                 {
                     NotifyNextLayerThatGainChanged(inputX, idx);
@@ -82,5 +130,6 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(VirtualBusApplyingLayer), SourceLevels.Information);
 
         private readonly int m_numVirtualSignals;
+        private readonly bool[] m_virtualBusMuted;
     }
 }
